A theme that wants a flat fill, or just a consistent look, for one of the three-stop gradients (checked, pressed and selected buttons, the image margin, the revealed image margin, pressed menu items, the overflow button and the tool strip) has to assign Begin, Middle and End separately. If it forgets Middle, that stop quietly falls back to the professional default and the surface ends up half-themed. Subclasses need a way to set all three stops of such a gradient in one call. Everything that works today must keep working as it does now.

Each overridden property in BaseColorTable returns its protected field unless that field still equals Color.Empty. In that case it returns the ProfessionalColorTable value. A subclass themes a surface by assigning fields directly. For the gradients with three stops, that means three separate assignments. The property comments already warn that Begin, Middle and End fall back independently, and that a uniform two-colour gradient needs Middle set as well. That is the weakness: the rule is documented, but nothing helps a theme author follow it.

Here is a concrete case under the present lines. A theme sets buttonSelectedGradientBegin and buttonSelectedGradientEnd to Color.White and leaves buttonSelectedGradientMiddle alone. ButtonSelectedGradientBegin and ButtonSelectedGradientEnd return White, but ButtonSelectedGradientMiddle returns base.ButtonSelectedGradientMiddle. The hovered button therefore shows a default-coloured band in the middle of an otherwise white fill. Nothing in the class catches this, because an unset field is indistinguishable from a deliberate "inherit".

I want the subclass to be able to say "these three stops, together" in one statement. With the new lines, a call such as SetButtonSelectedGradient(Color.White, Color.White, Color.White) stores White in all three fields, and all three properties return White. A flat fill is simply the same colour passed three times. If a theme really does want one stop to inherit, it passes Color.Empty for that argument and gets the base value back on the next read. That matches the existing reset rule documented on the field block.

The code itself suggests another approach: change the getters so that an unset Middle falls back to Begin instead of to the base value. I reject that. It changes what every existing theme gets for any Middle it left unset, which is exactly the kind of silent result change callers should not see. Adding single-colour overloads for solid fills would also work, but it doubles the member count for something three identical arguments already express. I also considered a private helper that takes the fields by ref. It saves a line per method but makes the bodies harder to read than three plain assignments in the file's existing field style.

The helpers are protected instance methods, one per three-stop gradient. That covers the button checked, pressed and selected gradients, the image margin and revealed image margin, the pressed menu item gradient, the overflow button and the tool strip. The two-stop gradients (menu strip, status strip, rafting container, content panel, tool strip panel, selected menu item) are left as they are. Their properties have no Middle, so there is no hidden third stop to forget, and two assignments are already as short as a call. Each helper sits after the fields it writes, so a reader of the declarations sees the convenience next to the storage. The parameter order is begin, middle, end, which follows the visual order of the gradient rather than the alphabetical order in which the fields are declared.

Nothing about the getters changes. Each helper only writes the same protected fields a subclass could already write, so every getter still reads its field on each call. A helper called after construction therefore takes effect on the next read, as the header comment promises for direct assignment. The fields keep their names, types and protection. That matters because the tests look fields up by name with nonpublic instance binding and expect exactly those fields.

The tests also enumerate the public instance properties declared on BaseColorTable. The new members are protected methods, not properties, so that enumeration returns the same set as before. Existing subclasses such as the example colour table and the test theme probably assign fields directly and do not need to change.

The header comment currently says the class has no setters or constructor logic of its own. Once these methods exist, the "no setters" half is no longer accurate, so I reword it to say that a subclass fills the fields one by one or, for three-stop gradients, through the protected methods. It keeps the point about reads picking up later changes. The comment that a uniform two-colour gradient needs Middle set as well stays true, since the helper sets Middle explicitly rather than inferring it.

There is one edge case. Passing Color.Transparent is not the same as passing Color.Empty, because the fallback test is struct equality. A helper given Transparent therefore forces an invisible stop, just as a direct assignment would. I keep that behaviour rather than normalising it.

A test should subclass BaseColorTable, call each helper with three distinct colours, and check that the Begin, Middle and End properties return them in the right positions. That pins down the argument order against the field order, which is where a copy-paste slip would hide. A second case should call a helper with Color.Empty as the middle argument and check that the Middle property equals the corresponding ProfessionalColorTable value while Begin and End keep the theme colours. A third should call a helper twice and confirm that the second call wins, showing the fields are read afresh on each access.

@@ -4,9 +4,10 @@
  * overridden property reads its matching protected field. It returns that field unless the field
  * still equals Color.Empty, and in that case it returns the ProfessionalColorTable value for the
  * same property. The fields start as default(Color), which equals Color.Empty, so an unset field
- * means "inherit". The class has no setters or constructor logic of its own, so a subclass fills
- * the fields, and because every getter reads its field on each call, a later change to a field
- * shows on the next read.
+ * means "inherit". The class has no constructor logic of its own, so a subclass fills the fields,
+ * either one by one or, for the three-stop gradients, through protected methods that set Begin,
+ * Middle and End together. Because every getter reads its field on each call, a later change to a
+ * field shows on the next read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -185,6 +186,29 @@
 		protected System.Drawing.Color buttonSelectedHighlight 		;
 		protected System.Drawing.Color buttonSelectedHighlightBorder ;
 		/// <summary>
+		/// Set all three stops of a button gradient in one call, so Middle cannot be forgotten.
+		/// Pass the same colour three times for a flat fill, or Color.Empty for a stop that should
+		/// keep inheriting the base value.
+		/// </summary>
+		protected void SetButtonCheckedGradient(Color begin, Color middle, Color end)
+		{
+			buttonCheckedGradientBegin = begin;
+			buttonCheckedGradientMiddle = middle;
+			buttonCheckedGradientEnd = end;
+		}
+		protected void SetButtonPressedGradient(Color begin, Color middle, Color end)
+		{
+			buttonPressedGradientBegin = begin;
+			buttonPressedGradientMiddle = middle;
+			buttonPressedGradientEnd = end;
+		}
+		protected void SetButtonSelectedGradient(Color begin, Color middle, Color end)
+		{
+			buttonSelectedGradientBegin = begin;
+			buttonSelectedGradientMiddle = middle;
+			buttonSelectedGradientEnd = end;
+		}
+		/// <summary>
 		/// A subclass that assigns Color.Empty to any of these fields after use restores the base
 		/// colour on the next property read.
 		/// </summary>
@@ -203,6 +227,21 @@
 		protected System.Drawing.Color imageMarginRevealedGradientBegin ;
 		protected System.Drawing.Color imageMarginRevealedGradientEnd ;
 		protected System.Drawing.Color imageMarginRevealedGradientMiddle ;
+		/// <summary>
+		/// Set the three stops of the plain or the revealed image margin gradient together.
+		/// </summary>
+		protected void SetImageMarginGradient(Color begin, Color middle, Color end)
+		{
+			imageMarginGradientBegin = begin;
+			imageMarginGradientMiddle = middle;
+			imageMarginGradientEnd = end;
+		}
+		protected void SetImageMarginRevealedGradient(Color begin, Color middle, Color end)
+		{
+			imageMarginRevealedGradientBegin = begin;
+			imageMarginRevealedGradientMiddle = middle;
+			imageMarginRevealedGradientEnd = end;
+		}
 		protected System.Drawing.Color menuBorder 					;
 		protected System.Drawing.Color menuItemBorder 				;
 		protected System.Drawing.Color menuItemPressedGradientBegin ;
@@ -219,6 +258,21 @@
 		protected System.Drawing.Color overflowButtonGradientBegin 	;
 		protected System.Drawing.Color overflowButtonGradientEnd 	;
 		protected System.Drawing.Color overflowButtonGradientMiddle ;
+		/// <summary>
+		/// Set the three stops of the pressed menu item or the overflow button gradient together.
+		/// </summary>
+		protected void SetMenuItemPressedGradient(Color begin, Color middle, Color end)
+		{
+			menuItemPressedGradientBegin = begin;
+			menuItemPressedGradientMiddle = middle;
+			menuItemPressedGradientEnd = end;
+		}
+		protected void SetOverflowButtonGradient(Color begin, Color middle, Color end)
+		{
+			overflowButtonGradientBegin = begin;
+			overflowButtonGradientMiddle = middle;
+			overflowButtonGradientEnd = end;
+		}
 		protected System.Drawing.Color raftingContainerGradientBegin ;
 		protected System.Drawing.Color raftingContainerGradientEnd 	;
 		/// <summary>
@@ -240,6 +294,15 @@
 		protected System.Drawing.Color toolStripGradientBegin 		;
 		protected System.Drawing.Color toolStripGradientEnd 		;
 		protected System.Drawing.Color toolStripGradientMiddle 		;
+		/// <summary>
+		/// Set the three stops of the tool strip gradient together.
+		/// </summary>
+		protected void SetToolStripGradient(Color begin, Color middle, Color end)
+		{
+			toolStripGradientBegin = begin;
+			toolStripGradientMiddle = middle;
+			toolStripGradientEnd = end;
+		}
 		protected System.Drawing.Color toolStripPanelGradientBegin 	;
 		/// <summary>
 		/// The last field pairs with ToolStripPanelGradientEnd. Setting it without
